The settings page for a remote session shows icons for its running applications, but the icons are only as fresh as the last time the view happened to read them. If an application starts, closes or gets its icon late while the page is open, nothing tells the page, and even returning to it does not prompt a refresh. The icons should be brought up to date on every activation. While the page is active they should also follow the session's applications, as far as those report changes. Following must stop on deactivation. Desktop sessions and the drive list should behave as now.

The comment on `RunningAppsImages` states the gap itself: a new collection is built on every read, and a bound view sees later icon changes only when the property is read again. For that to happen someone has to announce that the property is worth reading. The end of `OnActivated` raises a change for `HasStorageDrives` and for nothing else, and `OnDeactivated` is empty. So a view that binds to the icons reads them once and keeps that result for as long as the binding lives.

Take a session with two running applications whose icons are a.png and b.png. The page opens, the binding reads the property and gets a collection with two entries. The user then starts a third application with c.png. Under the present lines that collection still holds two entries, because it is a private copy that no one updates. Leaving the page and coming back does not help either, unless the view itself is recreated, since activation announces only the drives.

The need has two parts. The first is certain to help whatever the session objects are like: activation should raise a change for `RunningAppsImages`, so the page starts from the current state. The second depends on those objects: while the page is active, a change in the running applications should raise the same notification. `RunningApps` is typed as a plain `IList<IHorizonRunningApplication>`, which promises no events, so I have to ask at run time whether the list implements `INotifyCollectionChanged` and whether each application implements `INotifyPropertyChanged`. If neither does, the page still gains the refresh on activation and loses nothing.

The obvious alternative is to turn `RunningAppsImages` into one long-lived collection and add and remove icons in place, the way `StorageDrives` works. I decide against it. The property currently gives any reader a fresh collection, and a long-lived one would have to be filled before the first activation to keep that true. It would also need its own logic for order and duplicates. Raising a change and letting the binding read again reuses the code that already decides which icons to show, so there is only one place where that decision lives.

The second alternative is a timer that polls while the page is open. It would work without any events, but it rebuilds the icons whether or not anything has happened, and it adds a lifetime to manage that is no simpler than an event subscription. The activation hooks already give a natural start and end for subscriptions, so I use those.

A subscription from the session's list to this object keeps the object alive, so stopping matters as much as starting. `OnDeactivated` therefore releases the list and every application. I keep the list in `observedRunningApps` and the applications in `observedApplications`, because by the time of release the property may return another list and the list may contain other applications. Releasing exactly what was subscribed is the only version that cannot leave a handler behind.

Activation may come twice without a deactivation between. `StartObservingRunningApps` begins by stopping, so the second call replaces the first set of handlers and each change is handled once. Calling `OnDeactivated` without a prior activation is equally harmless: the field is null, the type test on it fails, and the loop runs over an empty list.

When the list changes I drop all application subscriptions and take them again from the list, and do not work from the items in the event. A reset event carries no items, so code that relies on them would miss it and keep handlers on applications that are gone. The list of running applications is probably short, so resubscribing costs little. I read the applications from the list being watched and do not go through `RunningApps` again, because that property probably goes through the session's remote context, which may be changing at the moment a session closes, and an exception there would land in whoever raised the event.

For a single application only the icon matters here. With the new lines, an application that starts without an icon and later reports a change of "Icon" makes the page read the icons again. A report for a property called "Title" is ignored. A report with a null or empty name means by convention that anything may have changed, so it counts as an icon change too. In the earlier example the third application raises a collection event, the property is announced, and the next read gives three entries, provided c.png qualifies as an icon to show.

Desktop sessions show no application icons, so for them the list is never asked for and nothing is subscribed. They still get the one notification on activation, which leads to a read with the same result as before. A null list is treated in the same way, because activation should not start to fail over icons. I put the new work after the drive list is rebuilt and announced, so the drives behave as they do now, and I subscribe before announcing, so that a change between the two steps is not missed.

Both hooks are virtual, and that needs a check. A derived class that overrides `OnDeactivated` and does not call the base method loses nothing today, because the base does nothing. From now on it would keep the subscriptions until the next activation. A derived class can also override `RunningApps`, and if it builds a new list on each read, additions and removals in the real list do not reach us. I put this in a comment on the property so that whoever overrides it knows. The factory that resolves `SessionViewModel` passes an `ISession` and a number, and the constructor does not change, so that keeps working.

Threading is the other thing to confirm. I assume the list and the applications raise their events on the thread that activates the page, which is probably so for objects meant for binding, and I add no locking. The handler does return at once if the view is no longer watching, so an event that is already being delivered during deactivation does not subscribe again.

Tests should pin down the lifecycle with a fake session whose list is an `ObservableCollection`. Activation raises `RunningAppsImages`; adding an application while active raises it once, also after two activations in a row; changing the icon of an application added after activation raises it, and changing another property does not. After removal an application's icon change is silent, and after deactivation everything is. A desktop session must never have its running list read during activation, and a plain `List` must activate without error and still raise the one notification.

@@ -2,11 +2,14 @@
  * Presents one remote session on a settings page: its display name, its number, the icons of its
  * running applications and a list of storage drive views. The drive list is built only in
  * OnActivated, which disposes and discards the previous views, asks the factory for one view per
- * drive the session's remote context enumerates, and then signals HasStorageDrives. OnDeactivated
- * does nothing, so the drive views stay in place until the next activation. The name is worked out
- * on first read and then cached.
+ * drive the session's remote context enumerates, and then signals HasStorageDrives. OnActivated
+ * also signals the application icons and starts watching the running applications, so that the
+ * icons stay current while the view is active. OnDeactivated ends the watching but leaves the drive
+ * views in place until the next activation. The name is worked out on first read and then cached.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Horizon.Client.Assets;
 using Horizon.Client.Contracts;
@@ -20,8 +23,9 @@
 public class SessionViewModel : BindableBase, ISessionView
 {
     /// <summary>
-    /// A new collection is built on every read, so a bound view sees later icon changes only when
-    /// this property is read again.
+    /// A new collection is built on every read. A change of this property is signalled on each
+    /// activation and, while the view is active, whenever the running applications or their icons
+    /// report a change, so that a bound view reads it again.
     /// </summary>
     public ObservableCollection<string> RunningAppsImages
     {
@@ -50,6 +54,13 @@
 
     private readonly ObservableCollection<IStorageDriveView> storageDrives = [];
 
+    // The list watched while the view is active; null when inactive or for a desktop session.
+    private IList<IHorizonRunningApplication> observedRunningApps;
+
+    // The applications subscribed to, kept so that exactly these are released again even when the
+    // list has changed since.
+    private readonly List<INotifyPropertyChanged> observedApplications = [];
+
     public ObservableCollection<IStorageDriveView> StorageDrives => storageDrives;
     public ISession Session { get { return session;} }
 
@@ -110,6 +121,10 @@
         return session.IsDesktop ? session.Name : Resources.UsbAppSetting_Session + sessionNumber.ToString();
     }
 
+    /// <summary>
+    /// The list returned at activation is the one watched until deactivation. An override that
+    /// builds a new list on every read will not have later additions and removals noticed.
+    /// </summary>
     public virtual IList<IHorizonRunningApplication> RunningApps
     {
         get
@@ -120,7 +135,8 @@
 
     /// <summary>
     /// Old views that implement IDisposable are disposed before the collection is cleared, so
-    /// nothing still references them afterwards.
+    /// nothing still references them afterwards. The application icons are signalled as changed and
+    /// followed until OnDeactivated, which overrides must therefore pass on to this class.
     /// </summary>
     public virtual void OnActivated()
     {
@@ -138,10 +154,87 @@
         // Adding to the collection does not notify HasStorageDrives on its own, so it is raised
         // here once the list is rebuilt.
         RaisePropertyChanged(nameof(HasStorageDrives));
+
+        // Watch first and signal afterwards, so that no change in between is missed.
+        StartObservingRunningApps();
+        RaisePropertyChanged(nameof(RunningAppsImages));
     }
 
     public virtual void OnDeactivated()
     {
-
+        StopObservingRunningApps();
+    }
+
+    private void StartObservingRunningApps()
+    {
+        // A repeated activation must not subscribe twice.
+        StopObservingRunningApps();
+
+        // Desktop sessions show no app icons, so there is nothing to watch for them.
+        observedRunningApps = session.IsDesktop ? null : RunningApps;
+        if (observedRunningApps == null)
+        {
+            return;
+        }
+
+        if (observedRunningApps is INotifyCollectionChanged observableList)
+        {
+            observableList.CollectionChanged += OnRunningAppsCollectionChanged;
+        }
+
+        ObserveApplications();
+    }
+
+    private void StopObservingRunningApps()
+    {
+        if (observedRunningApps is INotifyCollectionChanged observableList)
+        {
+            observableList.CollectionChanged -= OnRunningAppsCollectionChanged;
+        }
+
+        observedRunningApps = null;
+        ReleaseApplications();
+    }
+
+    private void ObserveApplications()
+    {
+        foreach (var app in observedRunningApps.OfType<INotifyPropertyChanged>())
+        {
+            app.PropertyChanged += OnApplicationPropertyChanged;
+            observedApplications.Add(app);
+        }
+    }
+
+    private void ReleaseApplications()
+    {
+        foreach (var app in observedApplications)
+        {
+            app.PropertyChanged -= OnApplicationPropertyChanged;
+        }
+
+        observedApplications.Clear();
+    }
+
+    private void OnRunningAppsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        // An event already being delivered can still arrive after the watching has ended.
+        if (observedRunningApps == null)
+        {
+            return;
+        }
+
+        // A reset names no items, so the subscriptions are always taken anew from the list.
+        ReleaseApplications();
+        ObserveApplications();
+        RaisePropertyChanged(nameof(RunningAppsImages));
+    }
+
+    private void OnApplicationPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // An empty name means that any property may have changed.
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(IHorizonRunningApplication.Icon))
+        {
+            RaisePropertyChanged(nameof(RunningAppsImages));
+        }
     }
 }
